Boolean properties only load correctly when the Oracle column holds text. When a flag is stored as a number, as in a NUMBER(1) column, every read method skips it and the property keeps whatever the class constructor set. An active row can therefore come back as inactive, with nothing logged to show it. The writes already send '1' and '0', which Oracle stores as 1 and 0 in a numeric column, so such rows cannot be read back faithfully. Numeric flags should read back as well as text ones do: 1 means true and any other number means false.

The four read methods repeat the same mapping loop, and a property of type bool or bool? gets special treatment in each. If the column value is a string, "1" becomes true and any other string becomes false. If it is not a string, the branch still reaches its continue, so the property is never assigned. The comment in GetAllAsync says so openly: a non-string value is skipped. ODP.NET probably hands back a NUMBER column through the reader indexer as a decimal, so a flag kept in NUMBER(1) always takes that silent path.

This is a real data-fidelity gap, not a matter of style. Take a class with a bool Active property that defaults to false and a row whose ACTIVE column holds the number 1. Today reader["Active"] is decimal 1. It is not a string, so Active stays false and the caller sees an inactive record. If the constructor sets Active to true instead, a stored 0 comes back as true. Both results are wrong, and neither throws or logs anything. With the new lines, decimal 1 sets Active to true and decimal 0 sets it to false, whatever the constructor did. A CHAR(1) column holding "1" still yields true through the existing string branch.

The writes make this worse. The write paths bind a plain bool as the char '1' or '0'. Writing into a numeric column, Oracle probably converts that implicitly and stores 1 or 0. A table that the class itself fills can therefore hold values that the class cannot read back.

I add one private static helper, TryReadNumericFlag, next to IsValidIdentifier. It recognises decimal, int, long, short and byte, sets the flag to true only when the number equals 1, and returns false for anything it does not recognise. Each of the four loops gains an else-if after the string check. When the helper recognises the value, that branch logs with the same "Setting property ... to boolean value" message and sets the property. Other values still fall through to continue unchanged, so a DateTime or a double from a BINARY_DOUBLE column is skipped exactly as before.

I use equality with 1 rather than "nonzero is true" because the string rule already treats only "1" as true, and the writes only ever produce 1 or 0. Keeping both encodings on the same rule means a value such as 2 or -1 reads as false either way. I avoid a catch-all through IConvertible, because Convert on a DateTime would throw. That would turn a currently harmless skip into an exception that the OracleException catch does not handle. The helper returns a success flag instead of a nullable bool so that the call site mirrors the existing "value is string boolValue" pattern. The four loops are duplicated and I leave them that way. Merging them is a separate refactor, and this change only needs the same short branch in each.

Edge cases need little extra handling. DBNull is tested before the bool branch, so NULL still becomes null on a bool? property. A decimal stored as 1.0 compares equal to 1m and gives true. The out variable is declared inside each foreach body, so it does not clash with boolValue or across iterations. GetByAttributeAsync names its column value rValue, and its branch passes rValue accordingly.

Two comments become false and need mending. The GetAllAsync comment must say that a number is now read, with 1 as true, and that only other kinds of value are skipped. The GetByIdAsync comment lists the shared steps, so it must mention the number 1 alongside the string "1". The GetByAttributeAsync comment only says that its steps match GetAllAsync, which stays true.

Tests should cover each read method: NUMBER(1) with 1 gives true, with 0 gives false, and 0 still gives false when the constructor defaults the property to true. They should also confirm that CHAR(1) "1" and "0" behave as before, that NULL on a bool? stays null, and that a value of 2 reads as false.

@@ -55,6 +55,24 @@
         }
 
         /// <summary>
+        /// Reads a numeric flag column, such as NUMBER(1), as a boolean: 1 gives true and any other
+        /// number gives false, the same rule the string "1" follows. Returns false for values that
+        /// are not integral or decimal numbers, which the callers leave unassigned.
+        /// </summary>
+        private static bool TryReadNumericFlag(object value, out bool flag)
+        {
+            switch (value)
+            {
+                case decimal d: flag = d == 1m; return true;
+                case int i: flag = i == 1; return true;
+                case long l: flag = l == 1L; return true;
+                case short s: flag = s == 1; return true;
+                case byte b: flag = b == 1; return true;
+                default: flag = false; return false;
+            }
+        }
+
+        /// <summary>
         /// Retrieve all items asynchronously
         /// </summary>
         /// <returns></returns>
@@ -99,10 +117,11 @@
                                     property.SetValue(item, null);
                                     continue;
                                 }
-                                // Both bool and bool? come here. Only a string is converted: "1"
-                                // gives true and any other string, such as "0" or "Y", gives
-                                // false. A non-string value is skipped, leaving the property at
-                                // whatever the constructor set.
+                                // Both bool and bool? come here. A string "1" gives true and any
+                                // other string, such as "0" or "Y", gives false. A number, as a
+                                // NUMBER(1) column returns, gives true only when it equals 1. Any
+                                // other value is skipped, leaving the property at whatever the
+                                // constructor set.
                                 if (property.PropertyType == typeof(bool) || property.PropertyType == typeof(bool?))
                                 {
                                     if (value is string boolValue)
@@ -110,6 +129,11 @@
                                         var converted = boolValue == "1";
                                         _logger.Debug("Setting property {PropertyName} to boolean value: {BoolValue}", property.Name, converted);
                                         property.SetValue(item, converted);
+                                    }
+                                    else if (TryReadNumericFlag(value, out var numericFlag))
+                                    {
+                                        _logger.Debug("Setting property {PropertyName} to boolean value: {BoolValue}", property.Name, numericFlag);
+                                        property.SetValue(item, numericFlag);
                                     }
                                     continue;
                                 }
@@ -187,8 +211,8 @@
                         if (await reader.ReadAsync())
                         {
                             // Copies the row into item with the same steps as GetAllAsync: DBNull
-                            // to null, a string "1" to true for bool and bool?, and
-                            // Convert.ChangeType for every other type.
+                            // to null, a string "1" or the number 1 to true for bool and bool?,
+                            // and Convert.ChangeType for every other type.
                             foreach (var property in typeof(T).GetProperties())
                             {
                                 var value = reader[property.Name];
@@ -206,6 +230,11 @@
                                         _logger.Debug("Setting property {PropertyName} to boolean value: {BoolValue}", property.Name, converted);
                                         property.SetValue(item, converted);
                                     }
+                                    else if (TryReadNumericFlag(value, out var numericFlag))
+                                    {
+                                        _logger.Debug("Setting property {PropertyName} to boolean value: {BoolValue}", property.Name, numericFlag);
+                                        property.SetValue(item, numericFlag);
+                                    }
                                     continue;
                                 }
                                 value = Convert.ChangeType(value, Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType);
@@ -296,6 +325,11 @@
                                         _logger.Debug("Setting property {PropertyName} to boolean value: {BoolValue}", property.Name, converted);
                                         property.SetValue(item, converted);
                                     }
+                                    else if (TryReadNumericFlag(rValue, out var numericFlag))
+                                    {
+                                        _logger.Debug("Setting property {PropertyName} to boolean value: {BoolValue}", property.Name, numericFlag);
+                                        property.SetValue(item, numericFlag);
+                                    }
                                     continue;
                                 }
                                 rValue = Convert.ChangeType(rValue, Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType);
@@ -383,6 +417,11 @@
                                         var converted = boolValue == "1";
                                         _logger.Debug("Setting property {PropertyName} to boolean value: {BoolValue}", property.Name, converted);
                                         property.SetValue(item, converted);
+                                    }
+                                    else if (TryReadNumericFlag(value, out var numericFlag))
+                                    {
+                                        _logger.Debug("Setting property {PropertyName} to boolean value: {BoolValue}", property.Name, numericFlag);
+                                        property.SetValue(item, numericFlag);
                                     }
                                     continue;
                                 }
